Emptying the date field in the navigation bar, or leaving something in it that cannot be read as a date, correctly leaves the bar's date unchanged. The field itself is not restored, though. It stays blank while the weekday label, the previous/next buttons and the parent page all still work from the old date, so the bar shows two different things at once. When its content is rejected, the field should go back to showing the bar's current date, and no date change should be reported.

The bar keeps its own `_date` and renders the date field with a `value` attribute built from `_date` as "yyyy-MM-dd". It listens to `onchange` through `OnDateInputAsync`. That handler parses the incoming string with `TryParseExact` and only calls `ChangeDateAsync` when parsing succeeds. The doc comment states this on purpose: "an emptied or unreadable field changes nothing". For the date itself that rule is right. Clearing the field should not move the page to some default date or report anything to the parent.

The trouble is what the field shows afterwards. The `value` attribute is not two-way bound. Once the user clears the field, the browser's DOM value is empty, but the renderer's record of that attribute is still the old string. The event callback is created with `this` as receiver, so the component re-renders after the handler. That re-render produces exactly the same `value` frame as before, because `_date` did not change. The diff finds nothing to update, so the empty DOM value stays. The field now disagrees with the weekday span next to it, which still formats `_date`. It also disagrees with the previous and next buttons, which step from `_date`. If the user then clicks Next, the field suddenly jumps to the day after a date it was not showing.

Here is an example. With `_date` at 2024-03-15, the span shows that Friday's weekday name. The user clears the field, so `args.Value` is "". Today `TryParseExact` fails, nothing else happens, the render emits "2024-03-15" again, and the field stays blank. With the fix, the same input still leaves `_date` at 2024-03-15 and still reports nothing, but the field is replaced and shows 2024-03-15 again.

The renderer has to be made to touch the field even though the date did not change. I see three ways. One is to render the raw rejected value first and the real one afterwards, so the diff sees a change. That needs two renders in a row and an extra piece of state for the raw text, which is clumsy in a handwritten `BuildRenderTree`. A second is to call into the browser through JS interop to reset the value, which brings a dependency this component does not have. The third is to give the input element a key and change that key when the input is rejected. A changed key makes the diff drop the old element and insert a fresh one, and the fresh one is created with the current `value`. That is one counter field and one `SetKey` call, it uses only the render tree builder the file already uses, and it leaves the sequence numbers as they are.

The counter only changes in the rejection branch. A valid date already changes the `value` frame, so the normal diff updates the field in place, and recreating the element there would only cost focus for nothing. Incrementing an int and passing it to `SetKey` is enough. The input's siblings (the button group, the weekday span and the optional wrapper around `AfterDatePicker`) stay unkeyed, and mixing keyed and unkeyed siblings is allowed.

`SetKey` goes directly after `OpenElement(7, "input")`, where it applies to the element just opened. The attributes keep their sequence numbers 8 to 11, so the other frames in the method keep theirs too, and the button regions and the `AfterDatePicker` block need no changes.

One side effect is that a replaced element loses keyboard focus. That happens only after the field has been emptied or made unreadable, and I think giving up focus there is better than leaving a blank field that contradicts the rest of the bar. The browser's own date input normally fires `change` either with a complete valid date or with an empty string, so in practice this branch is the clear case.

Nothing changes for the parent pages that host the bar. `List` and `DailyReport` open it with `OpenComponent<NavigatorBar>`. They keep the same parameters and get the same `OnDateChanged` calls: one per accepted change, none for rejected input. `InitialDate`, `Step`, the buttons and `OnParametersSet` are untouched. The handler's summary says a rejected field "changes nothing", which becomes incomplete, and the class summary does not mention rejected input at all. I will extend both to say that the date stays the same and the field returns to the bar's date.

A test should render the bar with `InitialDate` 2024-03-15 and trigger the input's `change` event with an empty string. It should then assert that `OnDateChanged` was never invoked and that the weekday text is unchanged. A markup-based test harness reads the render tree rather than the real DOM, so it will probably show "2024-03-15" as the value even without the fix. The more telling assertion is that the input element is a new instance after the rejected change. A second case should send "2024-03-20" and check that the callback receives that date at midnight and that the input is updated in place, not replaced.

An unparseable string such as "abc" takes the same path as "". Repeated rejections keep incrementing the counter, and each one again gives a fresh element showing the same date. Overflow of an int counter is not a realistic concern for a user clearing a field by hand.

@@ -9,12 +9,19 @@
 /// Date navigation bar: previous / today / next buttons, a date field and the weekday name,
 /// followed by AfterDatePicker. Every change reports the new date (midnight) through
 /// OnDateChanged. The bar keeps its own date; InitialDate only sets it at start and whenever the
-/// parent passes a different InitialDate.
+/// parent passes a different InitialDate. If the date field is emptied or left unreadable, the
+/// date stays as it was and the field goes back to showing it.
 /// </summary>
 public class NavigatorBar : ComponentBase
 {
     private DateTime _date;
     private DateTime? _initialDate;
+
+    /// <summary>
+    /// Key of the date field. Changing it makes the renderer replace the field, which is how the
+    /// bar's date is put back into it after the browser has emptied it.
+    /// </summary>
+    private int _dateInputKey;
 
     [Parameter]
     public DateTime InitialDate { get; set; } = DateTime.Today;
@@ -56,13 +63,20 @@
     private Task TodayAsync() => ChangeDateAsync(DateTime.Today);
 
     /// <summary>
-    /// The date field sends "yyyy-MM-dd"; an emptied or unreadable field changes nothing.
+    /// The date field sends "yyyy-MM-dd". An emptied or unreadable field does not change the date;
+    /// instead the field is rebuilt so that it shows the bar's date again. Without that the field
+    /// would stay empty while the weekday and the buttons still follow the old date, because the
+    /// rendered value has not changed and the renderer leaves the field alone.
     /// </summary>
     private async Task OnDateInputAsync(ChangeEventArgs args)
     {
         if (DateTime.TryParseExact(args.Value?.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
         {
             await ChangeDateAsync(date);
+        }
+        else
+        {
+            _dateInputKey++;
         }
     }
 
@@ -79,6 +93,7 @@
         builder.CloseElement();
 
         builder.OpenElement(7, "input");
+        builder.SetKey(_dateInputKey);
         builder.AddAttribute(8, "type", "date");
         builder.AddAttribute(9, "class", "form-control width-150 mr-2 mb-1");
         builder.AddAttribute(10, "value", _date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
